The match slots are laid out by raw team number, not from the point of view of the person playing. When the local player is on Team1 in a mixed match, their own team lands on the enemy positions, the allies and enemies counts sent to the Animator are swapped, and weapon changes can miss their character. We want the local player always in the first slot, their side on the even slots and the opponents on the odd ones, with counts, renames and weapon updates following. If the local player isn't in the group, keep today's layout. An empty group should leave every slot empty.

UpdateSlots currently decides positions from the absolute team value. With mixed teams, an entry whose team equals Team.Team0 takes index t0Counter * 2, and everything else takes t1Counter * 2 + 1. The two counters then go straight into UpdateAnimatorParameters, whose parameters are called alliesCount and enemiesCount, and the hashes behind them are for "allies" and "enemies". So the code treats Team0 as the ally side, which only holds when the local player happens to be on Team0.

Take a group listed as A on Team0, then B and C on Team1, with B being the local player. Under the present lines A gets 0, B gets 1 and C gets 3, and the counts passed on are 1 ally and 2 enemies. B sees an opponent in the leading position, stands among the enemies, and the Animator is told the opposite of the truth. What I want is B at 0, A at 1, C at 2, with 2 allies and 1 enemy.

The weapon update suffers from the same assumption. UpdateLobbyPlayerVisualWithWeapon picks the first slot whose PlayerSlot is true and updates that one, regardless of who stands there. In the example above that slot probably holds A, so B's weapon change goes to the wrong place. The rename path already does better: OnChangeNameHandler searches by id. Two ways of finding the same character in one class is part of the awkwardness, and both should ask the same question.

I considered choosing positions from the relation each slot is marked with, since the slots carry one. That would make the layout depend on every slot being marked consistently in the scene, and it gives no obvious answer for a one-team group, which fills slots in order today whatever their marks. The existing rule about even and odd positions is already documented on the slots list, so I keep it and only change whose side owns the even ones. Scenes arranged for the present order should need no rework.

The local player goes first by reordering the gathered entries before any index is handed out. Once their entry is at the front, both layouts give it index 0 without a special case: the one-team branch starts at zero, and the ally branch starts at zero times two. Everyone else keeps their relative order, players before expected players. It also means that a side too large for the slot list can never push the local player out of view, as long as there is at least one slot.

For the sides, I keep the split the code makes now, which is Team0 against anything that is not Team0, and only decide which half is the ally half. Comparing each entry's team directly with the local player's team would be shorter, but it would redraw the boundary if Team has further values. Keeping the boundary means that the only thing that changes is which side is ours.

The local player may be missing from the group, or the id may not be known yet. In both cases I fall back to Team0 as the ally side and leave the order alone. For A on Team0 and C on Team1 with no local entry, A still gets 0 and C still gets 1, with counts of 1 and 1, exactly as now. The id comparison also has to reject empty ids; otherwise an unknown local id could match an unfilled slot.

That last point matters for the rename handler. It compares slot.PlayFabId with PlayFabCtrl.PlayFabId directly, and if both were empty it would call UpdatePlayerName on a slot that probably has no character in it. Routing it through a shared lookup that ignores empty ids closes that hole, and a rename with no local slot simply does nothing.

There is a second weakness in how slots are cleared. RemoveEmptySlots receives the last assigned index and, in the one-team case, clears only slots where i > index. With zero entries, ShowedPlayerInfoHasOneTeam returns true and index is still its initial 0, so slot 0 is never cleared and a departed player's character can linger there. The value 0 means both "one player" and "nobody", and nothing tells the two apart.

So rather than patching that condition, I split the work into deciding and applying. The first step fills a list with one id per slot, null meaning empty, and produces the counts. The second step walks the slots once, creating where there is an id and removing where there is none. Clearing no longer needs a formula that mirrors the placement formula, and an empty group yields a list of nulls, which empties slot 0 as well. The parity arithmetic then lives in one place only.

Players beyond the end of the slot list are still counted and not shown, as now. With eight slots and five allies in a mixed layout, the fifth ally computes index 8, which fails the bounds check, yet the ally count passed on is still 5.

A one-team group behaves as before apart from the local player coming first. If A, B and C are all on Team1 and C is local, today they take 0, 1 and 2 in that order; afterwards C takes 0, A takes 1 and B takes 2, and the counts stay 3 and 0. That reordering is visible on screen and intended, because the leading slot belongs to the person playing in every layout.

One thing I need to confirm is that a change of the local player's team raises one of the events that set needUpdate, since the whole arrangement now turns on it. It probably does, as the old layout depended on team changes too. MatchSlotsHolder hands this component out through its MatchSlots property, so the class name, needUpdate and UpdateLobbyPlayerVisualWithWeapon keep their signatures.

Tests should pin the mixed example with B local on Team1 (ids per slot and both counts), the same group with nobody local, a one-team group whose local player is listed last, and an empty group after a populated one. I would add an oversized ally side to check that counts exceed what is shown, and a weapon update when the local player is on Team1, because that is where the first-marked-slot lookup goes wrong.

@@ -1,10 +1,11 @@
 /*
  * Lays out the current match group's players across a list of slots. Group, controller and panel
  * events only set needUpdate, and LateUpdate then runs UpdateSlots. UpdateSlots gathers players
- * and expected players, deduplicated by id, and gives each one a slot index. It then strips
- * observers from the slots past the filled ones and passes the per-team counts to the Animator and
- * the texture scales. If everyone shares one team the slots fill in order; otherwise team 0 takes
- * even indices and team 1 odd ones.
+ * and expected players, deduplicated by id, moves the local player to the front and decides which
+ * id each slot shows. It then creates or removes the slot observers to match and passes the ally
+ * and enemy counts to the Animator and the texture scales. If everyone shares one team the slots
+ * fill in order; otherwise the local player's side takes even indices and the other side odd ones.
+ * Without a local player in the group, team 0 counts as the ally side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     public class MatchSlotsCharacters : MonoBehaviour
     {
         /// <summary>
-        /// One player to place, collected in list order: players first, then expected players.
+        /// One player to place, collected in list order: players first, then expected players. The
+        /// local player's entry is moved to the front before slots are assigned.
         /// </summary>
         private struct ShowedPlayerInfo
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Hashes of the Animator integer parameters that receive the two team counts.
+        /// Hashes of the Animator integer parameters that receive the ally and enemy counts, as seen
+        /// by the local player.
         /// </summary>
         internal static int ANIMATOR_ALLIES_COUNT = Animator.StringToHash("allies");
         internal static int ANIMATOR_ENEMIES_COUNT = Animator.StringToHash("enemies");
@@ -114,12 +117,18 @@
         }
 
         /// <summary>
-        /// Order matters: in mixed-team layouts, even indices belong to team 0 and odd indices to
-        /// team 1.
+        /// Order matters: the first slot belongs to the local player, and in mixed-team layouts even
+        /// indices belong to the local player's side and odd indices to the other side.
         /// </summary>
         [UsedImplicitly] [SerializeField] private List<SlotInfo> slots;
         private List<ShowedPlayerInfo> showedPlayersInfo = new List<ShowedPlayerInfo>();
 
+        /// <summary>
+        /// The id each slot should show, one entry per slot, where null means an empty slot. Every
+        /// UpdateSlots rebuilds it.
+        /// </summary>
+        private List<string> slotAssignments = new List<string>();
+
         private Animator animator;
 
         /// <summary>
@@ -130,9 +139,8 @@
 
         public void UpdateLobbyPlayerVisualWithWeapon(string weaponId)
         {
-            // Only the first slot marked Player is updated.
-            SlotInfo lobbyPlayerSlotInfo = slots.FirstOrDefault(slot => slot.PlayerSlot);
-            lobbyPlayerSlotInfo?.UpdateWeaponVisual(weaponId);
+            // The slot is found by the local player's id, whatever relation it is marked with.
+            FindLocalPlayerSlot()?.UpdateWeaponVisual(weaponId);
         }
 
         private void AddShowedPlayerInfo(string playFabId, Team team)
@@ -151,6 +159,56 @@
                 team = team
             };
             showedPlayersInfo.Add(newInfo);
+        }
+
+        /// <summary>
+        /// An empty id is never local, so free slots don't match while the local id is unknown.
+        /// </summary>
+        private static bool IsLocalPlayer(string playFabId)
+        {
+            return !string.IsNullOrEmpty(playFabId) && playFabId == PlayFabCtrl.PlayFabId;
+        }
+
+        /// <summary>
+        /// The slot that currently shows the local player, or null when none does.
+        /// </summary>
+        private SlotInfo FindLocalPlayerSlot()
+        {
+            foreach (SlotInfo slot in slots)
+            {
+                if (IsLocalPlayer(slot.PlayFabId))
+                    return slot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the local player's entry first, which gives it slot 0 in every layout. The other
+        /// entries keep their order.
+        /// </summary>
+        private void MoveLocalPlayerToFront()
+        {
+            int localIndex = showedPlayersInfo.FindIndex(info => IsLocalPlayer(info.playFabId));
+            // Either there is no local entry or it is already first.
+            if (localIndex <= 0)
+                return;
+
+            ShowedPlayerInfo localInfo = showedPlayersInfo[localIndex];
+            showedPlayersInfo.RemoveAt(localIndex);
+            showedPlayersInfo.Insert(0, localInfo);
+        }
+
+        /// <summary>
+        /// True when Team0 is the ally side. Expects MoveLocalPlayerToFront to have run. Without a
+        /// local entry Team0 is the ally side.
+        /// </summary>
+        private bool IsTeam0AllySide()
+        {
+            if (showedPlayersInfo.Count == 0 || !IsLocalPlayer(showedPlayersInfo[0].playFabId))
+                return true;
+
+            return showedPlayersInfo[0].team == Team.Team0;
         }
 
         /// <summary>
@@ -174,82 +232,87 @@
         }
 
         /// <summary>
-        /// Example with mixed teams, A and B on Team0 and C on Team1, in that order: A gets 0, C
-        /// gets 1 and B gets 2, ending with t0Counter 2 and t1Counter 1. With one team, players
-        /// take 0, 1, 2 and so on, and t1Counter stays 0.
+        /// Gathers the players, decides what every slot shows, and brings the slots, the Animator
+        /// and the texture scales in line with that.
         /// </summary>
         private void UpdateSlots()
         {
             needUpdate = false;
             showedPlayersInfo.Clear();
             AddPlayersIntoSlots();
+            MoveLocalPlayerToFront();
+
+            AssignSlots(out int alliesCount, out int enemiesCount);
+            ApplySlotAssignments();
+            UpdateAnimatorParameters(alliesCount, enemiesCount);
+        }
+
+        /// <summary>
+        /// Example with mixed teams, A on Team0, B and C on Team1, listed in that order, where B is
+        /// the local player: B gets 0, A gets 1 and C gets 2, ending with alliesCount 2 and
+        /// enemiesCount 1. With one team, players take 0, 1, 2 and so on, and enemiesCount stays 0.
+        /// </summary>
+        private void AssignSlots(out int alliesCount, out int enemiesCount)
+        {
+            alliesCount = 0;
+            enemiesCount = 0;
+
+            slotAssignments.Clear();
+            for (int i = 0; i < slots.Count; i++)
+                slotAssignments.Add(null);
+
             bool monoTeam = ShowedPlayerInfoHasOneTeam();
-            int index = 0;
-            int t0Counter = 0;
-            int t1Counter = 0;
+            bool team0IsAlly = IsTeam0AllySide();
 
             foreach (ShowedPlayerInfo info in showedPlayersInfo)
             {
+                int index;
                 if (monoTeam)
                 {
-                    index = t0Counter;
-                    t0Counter++;
+                    index = alliesCount;
+                    alliesCount++;
                 }
                 else
                 {
-                    if (info.team == Team.Team0)
+                    // There are two sides: Team0, and everyone who is not on Team0.
+                    bool onTeam0 = info.team == Team.Team0;
+                    if (onTeam0 == team0IsAlly)
                     {
-                        index = t0Counter * 2;
-                        t0Counter++;
+                        index = alliesCount * 2;
+                        alliesCount++;
                     }
                     else
                     {
-                        index = t1Counter * 2 + 1;
-                        t1Counter++;
+                        index = enemiesCount * 2 + 1;
+                        enemiesCount++;
                     }
                 }
 
                 // Players beyond the slot list are still counted but not shown.
-                if (index < slots.Count)
-                    slots[index].CreatePlayerObserver(info.playFabId, GetName(info.playFabId));
-            }
-
-            // index holds the last assigned index; only the mono-team branch uses it.
-            RemoveEmptySlots(monoTeam, index, t0Counter, t1Counter);
-            UpdateAnimatorParameters(t0Counter, t1Counter);
-        }
-
-        /// <summary>
-        /// Example: mixed teams with t0Counter 2 and t1Counter 1 clear even slots from 4 and odd
-        /// slots from 3. One team whose last index is 2 clears slots 3 and up.
-        /// </summary>
-        private void RemoveEmptySlots(bool monoTeam, int index, int t0Counter, int t1Counter)
+                if (index < slotAssignments.Count)
+                    slotAssignments[index] = info.playFabId;
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot that has an assigned id and clears all the others, so an empty group
+        /// leaves no slot filled.
+        /// </summary>
+        private void ApplySlotAssignments()
         {
             for (int i = 0; i < slots.Count; i++)
             {
-                if (monoTeam)
-                {
-                    if (i > index)
-                        slots[i].RemovePlayerObserver();
-                }
+                string playFabId = slotAssignments[i];
+                if (playFabId == null)
+                    slots[i].RemovePlayerObserver();
                 else
-                {
-                    if (i % 2 == 0)
-                    {
-                        if (i >= t0Counter * 2)
-                            slots[i].RemovePlayerObserver();
-                    }
-                    else
-                    {
-                        if (i >= t1Counter * 2 + 1)
-                            slots[i].RemovePlayerObserver();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// In one-team layouts, alliesCount is the total and enemiesCount is 0.
+                    slots[i].CreatePlayerObserver(playFabId, GetName(playFabId));
+            }
+        }
+
+        /// <summary>
+        /// In mixed-team layouts, alliesCount is the size of the local player's side, or of Team0
+        /// without a local player. In one-team layouts it is the total and enemiesCount is 0.
         /// </summary>
         private void UpdateAnimatorParameters(int alliesCount, int enemiesCount)
         {
@@ -357,15 +420,8 @@
 
         private void OnChangeNameHandler(string playerName)
         {
-            // Only the first slot showing the local player's id is renamed.
-            foreach (var slot in slots)
-            {
-                if (slot.PlayFabId == PlayFabCtrl.PlayFabId)
-                {
-                    slot.UpdatePlayerName(playerName);
-                    break;
-                }
-            }
+            // Nothing is renamed while no slot shows the local player.
+            FindLocalPlayerSlot()?.UpdatePlayerName(playerName);
         }
 
         private void OnEnable()
